Once the contract drop-down has entries, loading the drop-down data again never picks up contracts activated since. Callers should be able to ask for a fresh list of active contracts, keeping the selected contract if it is still active. Ordinary loading must behave as today.

GetAllActiveContract only calls GetPayrollContracts when ContractList is null or empty. The first non-empty answer therefore stays for as long as the view model holds it, and running GetAllDropDownData again changes nothing for contracts. That suits the normal opening of the tab, but a contract activated in the meantime cannot be chosen there.

I make the refresh something the caller asks for, through an optional argument on GetAllDropDownData that is handed to GetAllActiveContract. Dropping the emptiness check altogether would be simpler, but every ordinary load would then hit the service. Emptying ContractList before calling would also force a fetch, yet a cancelled request would then leave the user with no contracts. Fetching first and assigning afterwards keeps the old list in place on cancellation. I limit this to contracts because they are the list this code requests straight from the data service and the one tied to a selection.

Replacing the list brings one complication: SelectedContract still refers to an entry of the old list, and a bound drop-down probably loses its selection. So on a reload I note the selected identifier and select it again through SetSelectedContract once the new list is in place. I read the identifier after the await, so a choice made while the request runs is respected. If the contract is no longer in the active list, the lookup finds nothing and the selection is cleared. Whether reselecting also reloads the contract's details still has to be checked.

Suppose the list holds C1 and C2, C2 is selected, and the service now also returns C3. Today a second GetAllDropDownData leaves C1 and C2. With the reload asked for, the list becomes C1, C2, C3 with C2 selected; without it, the outcome is still C1 and C2. The existing call passes no argument and keeps compiling. Tests should pin both cases, a cancelled reload that keeps the old list, and a selected contract missing from the new answer.

@@ -332,15 +332,16 @@
         /// <summary>
         /// Replaces the current cancellation token with a new one and passes it to all five loads,
         /// which run in parallel. Other loaders in this class later read the same token through
-        /// GetCurrentCancellationToken.
-        /// </summary>
-        public async Task GetAllDropDownData()
+        /// GetCurrentCancellationToken. With reloadContracts the active contracts are fetched again
+        /// even when the list is already filled.
+        /// </summary>
+        public async Task GetAllDropDownData(bool reloadContracts = false)
         {            
             this.ReleaseCurrentCancelationToken();
             var token = this.CreateCurrentCancelationToken();
             // Builds from enums, so it runs synchronously before the parallel loads start.
             SetCurrencyList();
-            await Task.WhenAll(GetVesselType(token), GetNationality(token), GetAllActiveContract(token), SetPayScaleYearAsync(token), GetPayItemForPayElement(token));
+            await Task.WhenAll(GetVesselType(token), GetNationality(token), GetAllActiveContract(token, reloadContracts), SetPayScaleYearAsync(token), GetPayItemForPayElement(token));
         }
 
         public async Task GetVesselType(CancellationToken token)
@@ -412,16 +413,27 @@
             }
         }
 
-        public async Task GetAllActiveContract(CancellationToken token)
-        {
-            if (this.ContractList == null || !this.ContractList.Any())
+        public async Task GetAllActiveContract(CancellationToken token, bool reload = false)
+        {
+            if (reload || this.ContractList == null || !this.ContractList.Any())
             {
                 this.AddIsBusy();
                 try
                 {
                     // Only contracts with active status are requested; a cancelled request leaves
                     // the list as it was.
-                    this.ContractList = await this.VMService.DataService.CrewingDataserviceAPI.GetPayrollContracts(StatusFilter.Active, token);
+                    var activeContracts = await this.VMService.DataService.CrewingDataserviceAPI.GetPayrollContracts(StatusFilter.Active, token);
+
+                    // Read after the await, so a selection made during the request is respected.
+                    string selectedContractId = this.SelectedContract?.Identifier;
+                    this.ContractList = activeContracts;
+
+                    if (reload && !string.IsNullOrWhiteSpace(selectedContractId))
+                    {
+                        // Moves the selection to the new list's entry, or clears it when the
+                        // contract is no longer active.
+                        this.SetSelectedContract(selectedContractId);
+                    }
 
 
                 }
